When ordering two six-item tuples fails, the error barely helps. Comparing against an object of another type raises an ArgumentException whose entire message is the word "other", and when a pair of items cannot be ordered, the comparer's complaint surfaces without saying which of the six was at fault. Both failures should explain themselves: the first should name the accepted and the received type and report the offending parameter properly, the second should name the item and the types on each side, keeping the original error as the cause. Callers catching ArgumentException or its more specific kinds must keep working, and successful orderings must not change.

The comparison has two ways to fail on bad input, and both are hard to diagnose. The first is the type check: when the other object is not null and not a tuple with the same type arguments, the code throws new ArgumentException("other"). The single-string constructor of ArgumentException takes a message, not a parameter name, so "other" becomes the whole message and ParamName stays null. It reads like a slip for the two-argument form.

The second is the run of item comparisons. Each one calls comparer.Compare directly and lets whatever it throws escape. A comparer sees only two objects; it has no idea that they are the third pair out of six. When it refuses them, its message can describe the values at best, never the position. Whoever reads the error has to work out which item broke, and because the walk stops at the first non-zero result, the failing item also depends on which earlier items tied.

Take two tuples whose first two items are 1 and 2 in both, and whose third items are two separate plain object instances. With the default comparer the first two comparisons return 0 and the third throws an ArgumentException saying roughly that at least one object must implement IComparable. Nothing mentions the third item. With the new lines the same call still throws ArgumentException, but the message begins "Cannot compare Item3 (System.Object in this tuple, System.Object in the other): " and then carries the comparer's own text, with the original exception as InnerException.

For the other failure, take a tuple of six ints compared with the string "abc". Today Message is "other" and ParamName is null. Afterwards the message says that an object of the closed six-int tuple type was expected and that one of type System.String was received, and ParamName is "other". Mixing up two tuples with different type arguments is the more likely mistake in practice, and there the two printed types differ in exactly the argument that matters.

I want the position attached where it is known, which is at each call. A single try around the whole ladder would need a counter variable kept in step with the comparisons, and it would be easy to get wrong when someone touches one rung. A small static helper that takes the comparer, the two values and the position keeps every rung a one-line call and puts the translation in one place. The early returns between the rungs stay as they are, so the order and the stopping rule are untouched.

The exception type is the delicate part. Callers may already catch ArgumentException around a comparison, so the new exception has to be one too. But a catch for ArgumentException also picks up ArgumentNullException, ArgumentOutOfRangeException and any custom subclass an item's own CompareTo might throw. Turning those into the base class would break a caller who catches the specific one. So the helper translates only when the caught exception is exactly ArgumentException, and rethrows anything more specific with a bare throw, which keeps the same object.

Everything that is not an ArgumentException is left alone as well. An InvalidOperationException from an item's comparison, or a NullReferenceException from a null comparer, passes through exactly as it does now. Translating those would change the type callers see, and a missing comparer is a different mistake from items that cannot be ordered. I would rather keep this narrowly about the two unhelpful messages.

The message shows types and not values. Printing a value means calling its ToString, which can be long or can itself throw, and then the error report would hide the error. The type is also what decides whether two values can be ordered. A null item needs care, since GetType cannot be called on it; the default comparer orders null without complaint, but a custom comparer may reject it with a plain ArgumentException, so the description falls back to the word null.

I considered giving the item failure a parameter name too. I leave it off, because the fault can lie in either tuple or simply in the pair, and blaming the argument alone would mislead. The original exception keeps its own ParamName on the inner exception for anyone who wants it. For the type mismatch the argument really is at fault, so naming it is right.

Nested tuples come out well with this. If the second item is itself a six-item tuple and its fourth pair cannot be ordered, the inner comparison throws the message about Item4, and the outer one wraps it in a message about Item2 that ends with the inner text. The reader gets a path to the failing value. Each level adds one inner exception, and only on the failing path. A successful comparison costs one extra call per item, and the values are passed as objects to a non-generic comparer anyway, so boxing does not grow.

The texts change, so anything that matches on the message "other" would notice, but that string carries so little that I expect no one relies on it. The comment saying that another type raises ArgumentException remains true. Sorting a List<T> wraps comparison failures in an InvalidOperationException, and there the improved message appears one level down as its inner exception.

A test should pin down the position by making each of the six items fail in turn while the earlier ones tie, checking the item name, the inner exception and the exact type ArgumentException. It should also cover a comparer that throws ArgumentNullException and confirm the very same instance arrives, a comparer that rejects null, and the type mismatch with both type names and ParamName. Last, a pair that differs in its first item and has unorderable later items should still return a result without throwing, which proves the early stop survives.

@@ -47,38 +47,76 @@
 				if (other == null) {
 					return 1;
 				} else {
-					throw new ArgumentException("other");
+					// Name both types: two tuple types often differ in a single type argument, and
+					// that is only visible with the accepted and the received type side by side.
+					throw new ArgumentException(
+						"Expected an object of type " + typeof(Tuple<T1, T2, T3, T4, T5, T6>)
+						+ " to compare with, but got one of type " + other.GetType() + ".",
+						"other");
 				}
 			}
 			
 			// Comparison stops at the first non-zero item result, so Item6 is consulted only when
 			// Items 1 to 5 all tie.
-			int result = comparer.Compare(item1, o.item1);
-			if (result != 0) {
-				return result;
-			}
-			
-			result = comparer.Compare(item2, o.item2);
-			if (result != 0) {
-				return result;
-			}
-			
-			result = comparer.Compare(item3, o.item3);
-			if (result != 0) {
-				return result;
-			}
-			
-			result = comparer.Compare(item4, o.item4);
-			if (result != 0) {
-				return result;
-			}
-
-			result = comparer.Compare(item5, o.item5);
-			if (result != 0) {
-				return result;
-			}
-
-			return comparer.Compare(item6, o.item6);
+			int result = CompareItem(comparer, item1, o.item1, 1);
+			if (result != 0) {
+				return result;
+			}
+			
+			result = CompareItem(comparer, item2, o.item2, 2);
+			if (result != 0) {
+				return result;
+			}
+			
+			result = CompareItem(comparer, item3, o.item3, 3);
+			if (result != 0) {
+				return result;
+			}
+			
+			result = CompareItem(comparer, item4, o.item4, 4);
+			if (result != 0) {
+				return result;
+			}
+
+			result = CompareItem(comparer, item5, o.item5, 5);
+			if (result != 0) {
+				return result;
+			}
+
+			return CompareItem(comparer, item6, o.item6, 6);
+		}
+
+		// Compares one pair of items. The comparer sees only the two values, so when it rejects
+		// them its message cannot say where in the tuple they sit; the position (1 to 6) and the
+		// types on both sides are added here, and the comparer's exception is kept as the cause.
+		static int CompareItem (System.Collections.IComparer comparer, object mine, object theirs, int position)
+		{
+			try {
+				return comparer.Compare(mine, theirs);
+			} catch (ArgumentException e) {
+				// Only a plain ArgumentException is translated. Anything more specific, such as
+				// ArgumentNullException, goes on unchanged for callers that catch that type.
+				if (e.GetType() != typeof(ArgumentException)) {
+					throw;
+				}
+
+				throw new ArgumentException(
+					"Cannot compare Item" + position
+					+ " (" + DescribeType(mine) + " in this tuple, "
+					+ DescribeType(theirs) + " in the other): " + e.Message,
+					e);
+			}
+		}
+
+		// Gives the type of an item for an error message. The value itself is left out, because
+		// its ToString may be long or may throw.
+		static string DescribeType (object value)
+		{
+			if (value == null) {
+				return "null";
+			}
+
+			return value.GetType().ToString();
 		}
 		
 		bool IStructuralEquatable.Equals (object other, System.Collections.IEqualityComparer comparer)
